When a phase opens and the player is knocked out, the game submits an empty action or reaction for them. A companion that the player plots by hand gets no such treatment. If it is already knocked out when the phase opens, the player is still asked to plot for it, and the round or step waits until they do. Such companions should be passed over in both the action and reaction phases, with an empty plot submitted on their behalf. This should also work when the player has already reacted. Companions who can still act, and anything already plotted, must stay as they are.

The rule for a knocked-out user is already clear in both phases. When the action phase opens, RoundInitialize checks IsKnockedOut on the user and goes to the notify dialog, which submits an empty plot once it closes and then calls OnAddManualPlot. The reaction phase does the same with the reaction type. In both places the knocked-out test looks only at UserDataManager.Character.

Companions that the user plots by hand come in through SetOperationContextForManualPlot. It takes the user, or any party member whose operation state is DefaultManual, keeps those whose IsSetAction or IsSetReaction is still false, and hands the first to the OperateContext. Nothing there asks whether the character can act. The client's OnAddManualPlot calls this after each manual plot, so a companion lying on the floor gets its turn in the queue like everybody else.

Take a user who is on their feet, with two manual companions: A is knocked out and B is healthy, and the party order is user, A, B. Today the user plots, the selection finds the user's flag set, and A becomes the operated character. The player has to plot for A before B is offered. With the new behaviour A's empty action goes out as the phase opens, so after the user's own plot the selection finds A's flag set and lands on B.

The second case is quieter. When the user's IsSetReaction is already true as the reaction phase reaches its view, the present code shows the wait view and does nothing else. If A is knocked out and has no reaction, that branch does nothing about it, and the step probably keeps waiting for A. After the change that branch shows the wait view and then submits for A.

One branch already plots on behalf of companions: the automatic scene end, which sends an empty action for the user and then for each manual party member. So the idea of submitting for them is established, and so is the rule for who counts as one: not the user, IsPartyMember, and DefaultManual. The selection spells out the same test a second time. Since I need it a third time, I put it in IsManualPartyMember, with GetManualPartyMembers on top, and let all three share it.

The obvious alternative is to filter knocked-out members out of the selection. That alone is wrong: the member would no longer be offered, but nobody would submit for it either, and the phase would probably never complete. Submitting from inside the selection would work for most paths, but it misses the case where the user has already reacted, because that path goes straight to the wait view. Submitting when the phase opens covers both, and the selection then skips those members through the flags it already reads.

This leans on the flag being set by the time the selection runs. I infer that from the existing dialog path: it submits for the user and calls OnAddManualPlot straight afterwards, and without the flag the selection would hand the knocked-out user back to themselves. The plot calls on Round and Round.Step probably set it, and that is worth confirming before relying on it.

The existing empty submission cannot be reused as it stands, because SendNoActionMessage ends with ShowWaitView. For a companion that would put up the wait view just before the player's own action or reaction view. I split it: SubmitEmptyPlot broadcasts the empty list and stores the empty plot, and SendNoActionMessage calls that and then shows the wait view. The automatic scene end keeps going through SendNoActionMessage, so it behaves as before, one wait view call per character included.

The type parameter on SendNoActionMessage and the dialog method goes away at the same time. It only repeats what RoundActionType already says, since every call pairs ActionData with Action and ReactionData with Reaction. The new submission receives its phase as a runtime value, so choosing the list type inside SubmitEmptyPlot is simpler than forcing each caller to name it twice. The lists sent are still an empty List of ActionData or of ReactionData, so the message carries the same content.

Order matters in the reaction phase. If the user has not reacted, companions are submitted first, so that they are settled before any view opens; the user's own missing reaction probably keeps the step from moving on in the meantime. If the user has reacted, a companion's empty reaction may be the last one the step needs. There I show the wait view first, so that it cannot be drawn over whatever the next step brings up, and then return from the continuation.

Only members whose flag for the phase is still false get an empty plot. This protects a companion who plotted an action earlier and was knocked out afterwards: if the round is initialised again during a restore, a real plot should not be replaced by nothing, provided the flag is still set at that point. It also means that the members affected are a subset of those the selection would offer today. I copy the matching members to a list before submitting, because each submission changes the very flag that the query reads.

The reaction view waits for pending results first, and the scene may end during that wait. The dialog already checks UserDataManager.IsActiveScene before it submits, so the companion submission makes the same check and does nothing once the scene is over. A companion knocked out after the phase has opened is still offered as today. I prefer that to hiding it, since a hidden member without a plot would hold everybody up.

I add no dialog and no log text for companions. The automatic scene end submits for them silently too, and one modal caution per fallen companion in every phase would be worse than the problem. What a player notices is that the knocked-out companion's turn no longer comes up. The comment on OnAddManualPlot speaks of any disabled character, which would now be misleading, so it should say that the hook follows the user's own empty plot and is not raised for companions.

Tests can build on a subclass that counts calls to the hooks. With a healthy user, a knocked-out manual companion and a healthy one, initialising a round should submit an empty action for the first only, leave the wait view uncalled, and let the selection pick the healthy companion once the user has plotted. A knocked-out companion whose IsSetAction is already true must keep its CurrentAction. For reactions, a user with IsSetReaction true should give one wait view call and one empty reaction for the fallen companion. A knocked-out member that is not in DefaultManual must get nothing from this path.

@@ -476,7 +476,8 @@
         /// <summary>
         /// Refreshes notifies for all attendees. If the user takes part, it waits for pending
         /// results and then either shows the wait view (reaction already set), auto-submits an
-        /// empty reaction after a dialog (knocked out) or shows the reaction view.
+        /// empty reaction after a dialog (knocked out) or shows the reaction view. In every case
+        /// knocked-out manual party members get an empty reaction.
         /// </summary>
         private void ShowDemandReactionView()
         {
@@ -488,11 +489,16 @@
                 {
                     if (UserDataManager.Character.IsSetReaction)
                     {
+                        // The wait view comes first, because a member's empty reaction may be the
+                        // last one the step is waiting for.
                         ShowWaitView();
+                        SubmitForKnockedOutPartyMembers(RoundActionType.Reaction);
+                        return;
                     }
-                    else if (UserDataManager.Character.IsKnockedOut())
-                    {
-                        SendActionByDisableWithNotifyDialog<ReactionData>(UserDataManager.Character, RoundActionType.Reaction);
+                    SubmitForKnockedOutPartyMembers(RoundActionType.Reaction);
+                    if (UserDataManager.Character.IsKnockedOut())
+                    {
+                        SendActionByDisableWithNotifyDialog(UserDataManager.Character, RoundActionType.Reaction);
                     }
                     else
                     {
@@ -766,7 +772,7 @@
         /// only if the scene is still active, an empty plot is submitted and OnAddManualPlot is
         /// told whether this was the action phase.
         /// </summary>
-        private void SendActionByDisableWithNotifyDialog<T>(Character character, RoundActionType type) where T : ActionDataBase
+        private void SendActionByDisableWithNotifyDialog(Character character, RoundActionType type)
         {
             var message = "アクションできません。";
             if (type == RoundActionType.Reaction)
@@ -777,28 +783,37 @@
             {
                 if (UserDataManager.IsActiveScene)
                 {
-                    SendNoActionMessage<T>(character, type);
+                    SendNoActionMessage(character, type);
                     OnAddManualPlot(type == RoundActionType.Action);
                 }
             });
         }
 
         /// <summary>
-        /// Broadcasts an empty list of the given type. It stores an empty plot in the Round for
-        /// actions or in the current Step for reactions, then shows the wait view.
-        /// </summary>
-        private void SendNoActionMessage<T>(Character character, RoundActionType type) where T : ActionDataBase
-        {
-            SendActionDatas(character, new List<T>(), type);
+        /// Submits an empty plot for the character, then shows the wait view.
+        /// </summary>
+        private void SendNoActionMessage(Character character, RoundActionType type)
+        {
+            SubmitEmptyPlot(character, type);
+            ShowWaitView();
+        }
+
+        /// <summary>
+        /// Broadcasts an empty list of the given type and stores an empty plot in the Round for
+        /// actions or in the current Step for reactions. No view is touched.
+        /// </summary>
+        private void SubmitEmptyPlot(Character character, RoundActionType type)
+        {
             if (type == RoundActionType.Action)
             {
+                SendActionDatas(character, new List<ActionData>(), type);
                 Round.SetPlotAsync(character.Id, new List<ActionData>());
             }
             else
             {
+                SendActionDatas(character, new List<ReactionData>(), type);
                 Round.Step.SetPlotAsync(character.Id, new List<ReactionData>());
             }
-            ShowWaitView();
         }
 
         /// <summary>
@@ -850,10 +865,48 @@
         public void SetOperationContextForManualPlot(bool isAction)
         {
             var character = UserDataManager.Character.GetPartyCharactersOrOwn()
-                .Where(p => p.Id == UserDataManager.Character.Id || (p.IsPartyMember && p.GetOperationStateType() == OperationStateType.DefaultManual))
+                .Where(p => p.Id == UserDataManager.Character.Id || IsManualPartyMember(p))
                 .Where(p => isAction ? !p.IsSetAction : !p.IsSetReaction)
                 .FirstOrDefault();
             UserDataManager.OperateContext.SetCharacter(character);
+        }
+
+        /// <summary>
+        /// True for a party member whose actions are plotted by hand.
+        /// </summary>
+        private bool IsManualPartyMember(Character character)
+        {
+            return character.IsPartyMember && character.GetOperationStateType() == OperationStateType.DefaultManual;
+        }
+
+        /// <summary>
+        /// The party members, other than the user, that the user plots for by hand.
+        /// </summary>
+        private IEnumerable<Character> GetManualPartyMembers()
+        {
+            return UserDataManager.Character.GetPartyCharactersOrOwn()
+                .Where(p => p.Id != UserDataManager.Character.Id && IsManualPartyMember(p));
+        }
+
+        /// <summary>
+        /// Submits an empty plot for each knocked-out manual party member that has none yet in this
+        /// phase, so the user is not asked to plot for it. Does nothing once the scene has ended.
+        /// </summary>
+        private void SubmitForKnockedOutPartyMembers(RoundActionType type)
+        {
+            if (!UserDataManager.IsActiveScene)
+            {
+                return;
+            }
+            // Copied first, because each submission changes the flag this query reads.
+            var members = GetManualPartyMembers()
+                .Where(p => type == RoundActionType.Action ? !p.IsSetAction : !p.IsSetReaction)
+                .Where(p => p.IsKnockedOut())
+                .ToList();
+            foreach (var item in members)
+            {
+                SubmitEmptyPlot(item, type);
+            }
         }
 
         /// <summary>
@@ -918,9 +971,10 @@
 
         /// <summary>
         /// Resets the plot list, enters Action mode and clears the operated character. An auto-end
-        /// check submits empty actions for the user and manual party members. A knocked-out user
-        /// gets the disabled dialog, and anyone else gets the action view. The RoundChange task is
-        /// always resolved with true, and a completed task is returned.
+        /// check submits empty actions for the user and manual party members. Otherwise only
+        /// knocked-out manual members get an empty action; a knocked-out user gets the disabled
+        /// dialog, and anyone else gets the action view. The RoundChange task is always resolved
+        /// with true, and a completed task is returned.
         /// </summary>
         public Task RoundInitialize(bool isRequireAiSend)
         {
@@ -935,22 +989,22 @@
             {
                 if (_autoEndChecker.Check())
                 {
-                    SendNoActionMessage<ActionData>(UserDataManager.Character, RoundActionType.Action);
+                    SendNoActionMessage(UserDataManager.Character, RoundActionType.Action);
                     // Only party members other than the user that are in DefaultManual mode get an
                     // empty action; other members are left to their own handling.
-                    var players = UserDataManager.Character.GetPartyCharactersOrOwn().Where(p => p.Id != UserDataManager.Character.Id)
-                        .Where(p => p.IsPartyMember && p.GetOperationStateType() == OperationStateType.DefaultManual);
-                    foreach (var item in players)
-                    {
-                        SendNoActionMessage<ActionData>(item, RoundActionType.Action);
+                    foreach (var item in GetManualPartyMembers())
+                    {
+                        SendNoActionMessage(item, RoundActionType.Action);
                     }
                 }
                 else if (UserDataManager.Character.IsKnockedOut())
                 {
-                    SendActionByDisableWithNotifyDialog<ActionData>(UserDataManager.Character, RoundActionType.Action);
+                    SubmitForKnockedOutPartyMembers(RoundActionType.Action);
+                    SendActionByDisableWithNotifyDialog(UserDataManager.Character, RoundActionType.Action);
                 }
                 else
                 {
+                    SubmitForKnockedOutPartyMembers(RoundActionType.Action);
                     // Being in a room only logs a message; the action view is still shown.
                     if (UserDataManager.Character.CharacterBase.PlayerCharacter.Room != null)
                     {
@@ -997,8 +1051,8 @@
         public abstract void SelectReaction(string characterId);
 
         /// <summary>
-        /// Called after a disabled character's empty plot is submitted; isAction tells the action
-        /// phase from the reaction phase.
+        /// Called after the knocked-out user's empty plot is submitted, but not for the empty plots
+        /// of party members; isAction tells the action phase from the reaction phase.
         /// </summary>
         public abstract void OnAddManualPlot(bool isAction);
     }
